Every test that needs a scratch folder gets one under the temp path, and the shared test helpers never delete it. Each run leaves a handful of "fvn…" folders behind, with whatever files the test wrote into them. Over many runs the temp folder fills with leftovers, and the stray folders make it hard to tell which one belongs to the current run. The helpers should remove the folders they make when the test process ends. Tests should also be able to clear them earlier. A folder that is still in use must not make a test fail.

NewFolder builds a path from Path.GetTempPath() and "fvn" plus eight characters of a new GUID, creates the folder and returns the path. Its own comment says the helpers never delete it. Several test classes call it: the browse, search and URL/CSV tests each take a folder, fill it, point the form at it and then drop it. Nothing records which folders were made, so nothing can remove them afterwards. A run of the suite always leaves folders such as "%TEMP%\fvn1a2b3c4d" behind, along with every file and subfolder the tests wrote there.

The fix belongs in this helper class, because it is the only place that knows the folders exist. I want to keep the call shape as it is. Callers write `var dir = FormHost.NewFolder();` and use the string directly with Path.Combine and SelectFolder. Returning a disposable wrapper would break all of them, and so would requiring a using block. Instead, NewFolder records every path it creates in a private static list. A static constructor hooks AppDomain.CurrentDomain.ProcessExit, so the list is cleared when the test host shuts down. Tests need no new code to benefit.

I also expose a public RemoveFolders so that a test, or a future test class, can clear the scratch folders earlier than process exit. Tests run one at a time because the assembly disables parallelization, so an explicit call between tests is safe. It deletes every recorded folder it can and keeps the rest on the list.

Deleting can fail, and a failure must not turn into a test failure or a crash during shutdown. The form watches the folder it shows, and a test may still have a form open or a file handle alive when RemoveFolders runs. Directory.Delete then throws IOException. It throws UnauthorizedAccessException for read-only entries or access problems. The file operation tests copy and delete files, and may well leave a read-only file behind. So before deleting a folder, the private RemoveFolder walks every file below it with SearchOption.AllDirectories and sets FileAttributes.Normal. Then it deletes recursively. It catches exactly those two exception types and reports false. A folder that cannot go yet stays recorded and is tried again on the next RemoveFolders call or at exit. A folder that no longer exists counts as removed, so a test that deletes its own folder does no harm.

The list is touched from the test thread and, at exit, from whatever thread raises ProcessExit. I guard both the Add in NewFolder and the walk in RemoveFolders with a lock on the list itself. RemoveFolders walks the list backwards, so RemoveAt does not shift entries it has still to visit.

Adding an explicit static constructor changes when the static fields initialise. AppDir is still set before any member is used, and reading it still gives the same directory. The ProcessExit handler is registered the first time any FormHost member runs, which is always before NewFolder can record anything, so no folder escapes registration.

I considered deleting the folder at the end of each test through a using-style helper. That would mean rewriting every caller, and tests that keep the folder open in a still-visible form would need careful ordering. I also considered cleaning the whole temp path for anything starting with "fvn". That could remove folders from another run going on at the same time, or from another tool that happens to use that prefix. Recording exactly what this process made avoids both problems.

Example: a test calls NewFolder and gets "%TEMP%\fvn1a2b3c4d", writes "a.txt" into it and marks it read-only. Today the folder and the file remain after the run. With the change, RemoveFolders, or the exit handler, clears the read-only flag on "a.txt", deletes the folder and drops it from the list. A second example: if a form still holds the folder open when RemoveFolders is called, Directory.Delete throws IOException, RemoveFolder returns false, the path stays on the list, and the exit handler removes it once the form is gone.

The comments have to follow. The file header now says the helpers make temporary folders and remove them again. The comment inside NewFolder no longer claims they are never deleted. Instead it says the folder is recorded for RemoveFolders or for the end of the process.

A test should pin down the behaviour. Call NewFolder, put a read-only file in a subfolder, call RemoveFolders, and assert that the folder is gone. It should also check that a second RemoveFolders call with nothing left is harmless. A further case keeps a file open with a FileStream, calls RemoveFolders, asserts the folder still exists and that no exception escaped, then closes the stream and calls again to see it removed.

@@ -1,10 +1,12 @@
 /*
  * Shared test helpers: they open the main form, reach its private methods and fields by name
- * through reflection, walk the folder tree, and make temporary folders. Test parallelization is
+ * through reflection, walk the folder tree, and make temporary folders that they remove again when
+ * asked or when the test process exits. Test parallelization is
  * turned off because the tests share process state: the FILEVIEW_NETWORK variable and files in the
  * program folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
     internal static class FormHost
     {
         public static readonly string AppDir = FileViewNet.My.MyProject.Application.Info.DirectoryPath;
+
+        // Folders made by NewFolder that are not deleted yet; RemoveFolders and the end of the test
+        // process delete them.
+        private static readonly List<string> madeFolders = new List<string>();
+
+        static FormHost()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+        }
 
         public static form1 Open()
         {
@@ -85,10 +96,42 @@
         public static string NewFolder()
         {
             // Each call makes a new folder named "fvn" plus eight GUID characters under the temp
-            // path; these helpers never delete it.
+            // path and records it, so RemoveFolders or the end of the test process deletes it.
             var dir = Path.Combine(Path.GetTempPath(), "fvn" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
+            lock (madeFolders) madeFolders.Add(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes every folder NewFolder has made so far, with all it holds. A folder that cannot go
+        /// yet, because a form or a stream still holds a file in it, stays recorded for the next call.
+        /// </summary>
+        public static void RemoveFolders()
+        {
+            lock (madeFolders)
+            {
+                // Walking backwards keeps RemoveAt from shifting entries not yet visited.
+                for (int i = madeFolders.Count - 1; i >= 0; i--)
+                {
+                    if (RemoveFolder(madeFolders[i])) madeFolders.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool RemoveFolder(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir)) return true;
+                // Tests may leave read-only files behind; clearing the attribute lets the delete pass.
+                foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
     }
 }
